Mesh scaling always works outward from the mesh's own origin, so a mesh whose geometry sits to one side of it slides as it grows or shrinks. Callers should be able to choose the point that stays put, and existing calls should give the same results.

Both ScaleMesh overloads end in one loop that multiplies each source vertex by the scale per axis. That leaves only the point (0, 0, 0) of the mesh's own space where it is. For a quad centred on the origin this is what one wants, but geometry that lies off to one side moves as well as changing size. To hold an edge or an off-centre middle in place today, a caller has to shift the vertices, scale them and shift them back.

I add an optional pivot as the last parameter of both overloads, defaulting to the zero vector. The Vector3 overload takes each vertex's offset from the pivot, scales that and adds the pivot back; the float overload only forwards it. I considered always scaling about the centre of the bounds, but that would move results for any mesh that is not centred, and it could not express growing from a corner or an edge. A trailing optional parameter also suits the calls around the program, which pass at most a mesh, base vertices and a scale, one of them naming scale and leaving out the base vertices. None of them needs to change.

Take vertices at x = 2 and x = 4 with a scale of 0.5. At present they land on 1 and 2, so the middle slides from 3 to 1.5. With a pivot at x = 3 the offsets are -1 and 1, which scale to -0.5 and 0.5, giving 2.5 and 3.5 with the middle still at 3. With the default pivot the same input still gives 1 and 2, since subtracting and adding zero changes nothing.

The pivot is in the same space as the source vertices, not world space, so the comment has to say so. Without base vertices repeated calls still compound, now about whichever pivot each call passes. A test should pin down that omitting the pivot matches plain per-axis scaling, that a vertex lying on the pivot does not move under an uneven scale, that both overloads agree for an even scale, and that repeated calls with base vertices and a pivot give the same vertices each time.

@@ -114,25 +114,29 @@
 	}
 
 	/// <summary>
-	/// Scales the mesh's vertices evenly on all three axes. See the Vector3 overload.
+	/// Scales the mesh's vertices evenly on all three axes, away from or towards the pivot. See the
+	/// Vector3 overload.
 	/// </summary>
-	public static void ScaleMesh(ref Mesh mesh, Vector3[] baseVertices = null, float scale = 1f)
+	public static void ScaleMesh(ref Mesh mesh, Vector3[] baseVertices = null, float scale = 1f, Vector3 pivot = default(Vector3))
 	{
-		ScaleMesh(ref mesh, baseVertices, new Vector3(scale, scale, scale));
+		ScaleMesh(ref mesh, baseVertices, new Vector3(scale, scale, scale), pivot);
 	}
 
 	/// <summary>
 	/// Sets the mesh's vertices to baseVertices scaled per axis and refreshes its bounds. With
 	/// baseVertices the result is the same on every call; without them the mesh's current
 	/// vertices are scaled, so repeated calls compound. The mesh itself is changed, not copied.
+	/// The pivot is the point that stays in place, given in the same space as the vertices and not
+	/// in world space. Left out, it is the mesh's own origin.
 	/// </summary>
-	public static void ScaleMesh(ref Mesh mesh, Vector3[] baseVertices, Vector3 scale)
+	public static void ScaleMesh(ref Mesh mesh, Vector3[] baseVertices, Vector3 scale, Vector3 pivot = default(Vector3))
 	{
 		Vector3[] source = baseVertices ?? mesh.vertices;
 		var scaled = new Vector3[source.Length];
 		for (int i = 0; i < source.Length; i++)
 		{
-			scaled[i] = Vector3.Scale(source[i], scale);
+			Vector3 offset = source[i] - pivot;
+			scaled[i] = pivot + Vector3.Scale(offset, scale);
 		}
 		mesh.vertices = scaled;
 		mesh.RecalculateBounds();
